Label settings accept numbers that make no sense: a negative label size, halo size or frame outline width, a frame transparency outside 0 to 255, or a scale limit that is not a number. Nothing complains on assignment, so the bad value surfaces later, on the map or in a comparison that wrongly finds no difference. Such values should be refused when they are assigned, with an error that says which setting is wrong, what is allowed and what was given. The previous value should stay in place, and valid values, zero included, must keep working.

The numeric settings here are plain auto-properties, so LabelSize, HaloSize, FrameOutlineWidth, FrameTransparency, MinScale and MaxScale take whatever their type can hold. The types are wider than the settings. An int can be negative although no halo is minus three units wide, and a float or double can be NaN although no scale limit is. The class is the only place that every writer of these settings passes through, and at present it says nothing when it is handed nonsense.

The cost is that the failure moves away from its cause. I know that the map layer copies these settings into the shapefile's labels, casting FrameTransparency to int on the way, and that the project reader fills HaloSize from int.Parse on a text value. A number that parses is accepted however absurd it is, and by the time a label draws wrongly, the assignment that caused it is long finished and there is nothing to point back to it.

NaN in a scale limit is the worst case, because it hides itself. The last two comparisons before Equals returns true test whether Math.Abs of the difference is greater than 0.0001. Any subtraction involving NaN gives NaN, and every greater-than test on NaN is false, so neither line returns false. A NaN limit therefore matches every other limit. The feature layer uses this Equals to decide whether its label settings differ from another layer's, so a real difference in scale can go unnoticed.

Take a concrete pair. One instance has MinScale 5000, another has MinScale double.NaN, and everything else matches. Today the assignment succeeds, the difference is NaN, the comparison with 0.0001 is false, and Equals reports that the two are the same. With the new setter the NaN assignment throws an ArgumentOutOfRangeException whose message begins "MinScale must be a number.", and the second instance keeps the limit it had before.

The second example is HaloSize set to -3. At present the property stores -3 and returns it to whoever reads it. After the change the setter throws with "HaloSize must be zero or greater.", and the exception carries -3 as its actual value, which the framework adds to the message text. Assigning 0 or 3 behaves just as it does now. Because the check runs before the backing field is written, a caller that catches the exception still holds the earlier halo size.

I put the checks in the setters rather than in a separate validation method that callers have to remember. A validation step would only help those who call it, and it would report the problem after the bad value is already in the object. The setter is where the offending assignment is still on the call stack, which is the information that is missing today. It also leaves the public shape alone: each property keeps its name, its type and both accessors.

Silently clamping is the other option, turning -3 into 0 or 300 into 255. I reject it because it swaps one quiet surprise for another: the user's input changes and nobody is told. Repairing only the comparisons in Equals is also too narrow. It would make NaN visible there, but the value would still travel to the map, and it would do nothing for a negative outline width or a transparency of 300.

The limits need care so that nothing legitimate is refused. Zero has to pass for the three integer settings, since the header comment lists the defaults that are not zero and none of these is among them; an untouched instance reads zero, and copying that must work. For FrameTransparency both ends are inclusive. The header says that the constructor sets it to 255, so an exclusive upper bound would make every construction throw.

NaN needs its own test in the FrameTransparency setter, because the two range comparisons would both be false for it and let it through. Infinities need nothing special there, as they fall outside the range by ordinary comparison. Fractional values stay allowed, because the property is a float: 127.5 is accepted, while 255.5 and -0.5 are refused. The cast to int that the map layer performs then always starts from a number between 0 and 255.

For the scale limits I refuse only NaN. Positive infinity is a reasonable way to say that there is no upper limit, and it compares properly against a finite number. Negative limits are dubious, but a caller may use one as a marker for an unset limit, and that would have to be checked before refusing them. I also do not require MinScale to be below MaxScale. The two are assigned one after the other, so such a rule would depend on the order of assignment and could reject a valid pair halfway through.

FramePaddingX and FramePaddingY stay as they are. A negative padding has a plausible meaning, a frame drawn tighter than the text, and the project reader fills FramePaddingX straight from a parsed number. I cannot call such a value wrong from this code alone, so refusing it might break a project that loads today. A negative size or width has no comparable reading, which is why the line falls between the two groups.

All refusals use ArgumentOutOfRangeException, so a caller that wants to handle them needs one catch. The parameter name is value, as is usual for a setter, and the message opens with the property name, since value alone would not tell the reader which setting is at fault. LabelSize, HaloSize and FrameOutlineWidth share one small helper, and the two scale limits share another, which keeps the wording uniform. The transparency check has a single user, so it sits directly in its setter.

The effect on callers is limited to values that are already wrong. Clone copies settable values, according to the header, and since every stored value is either a zero default or has passed its setter, copying it passes again. The project reader is the caller to keep in mind: a project that holds a negative buffer size now fails at the HaloSize assignment rather than loading with it. That code already sits on int.Parse, which throws on malformed text, so an exception there is not a new kind of outcome, but how its callers present it still has to be checked.

Tests should pin the edges. For each integer setting, 0 and a positive number are stored and -1 throws, with the property name in the message and the old value intact. For FrameTransparency, 0, 127.5 and 255 are stored while -0.5, 255.5 and NaN throw. For both scale limits, NaN throws and positive infinity is accepted. A default instance should construct and clone without an exception, which guards the inclusive 255 and the zero defaults together.

@@ -4,7 +4,8 @@
  * constructor sets the defaults that are not zero: collision avoidance on, both transparencies at
  * 255 and a 10-point regular Arial font. Clone copies every settable value into a new instance.
  * Equals compares a chosen subset of the values and uses small tolerances for the floating-point
- * ones.
+ * ones. The setters of the sizes, the outline width, the frame transparency and the scale limits
+ * refuse meaningless numbers with an exception that names the property and keep the old value.
  */
 using MapWinGIS;
 using System;
@@ -50,7 +51,14 @@
 
         public uint LabelColor { get; set; }
 
-        public int LabelSize { get; set; }
+        private int _labelSize;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LabelSize
+        {
+            get { return _labelSize; }
+            set { _labelSize = RequireNotNegative(value, nameof(LabelSize)); }
+        }
 
         public bool AvoidCollisions { get; set; }
 
@@ -62,7 +70,14 @@
 
         public uint HaloColor { get; set; }
 
-        public int HaloSize { get; set; }
+        private int _haloSize;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HaloSize
+        {
+            get { return _haloSize; }
+            set { _haloSize = RequireNotNegative(value, nameof(HaloSize)); }
+        }
 
         public bool FrameVisible { get; set; }
 
@@ -70,19 +85,64 @@
 
         public uint FrameOutlineColor { get; set; }
 
-        public int FrameOutlineWidth { get; set; }
+        private int _frameOutlineWidth;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FrameOutlineWidth
+        {
+            get { return _frameOutlineWidth; }
+            set { _frameOutlineWidth = RequireNotNegative(value, nameof(FrameOutlineWidth)); }
+        }
 
         public tkDashStyle FrameOutlineStyle { get; set; }
 
-        public float FrameTransparency { get; set; }
+        private const float MaxTransparency = 255;
+
+        private float _frameTransparency;
+
+        /// <summary>
+        /// Ranges from 0 to 255, both included; fractions are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range or not a number.
+        /// </exception>
+        public float FrameTransparency
+        {
+            get { return _frameTransparency; }
+            set
+            {
+                // Both range comparisons are false for NaN, so it needs a test of its own.
+                if (float.IsNaN(value) || value < 0 || value > MaxTransparency)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(FrameTransparency)} must be between 0 and {MaxTransparency}.");
+                }
+
+                _frameTransparency = value;
+            }
+        }
 
         public int FramePaddingX { get; set; }
 
         public int FramePaddingY { get; set; }
 
-        public double MinScale { get; set; }
-
-        public double MaxScale { get; set; }
+        private double _minScale;
+
+        private double _maxScale;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+        public double MinScale
+        {
+            get { return _minScale; }
+            set { _minScale = RequireNumber(value, nameof(MinScale)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+        public double MaxScale
+        {
+            get { return _maxScale; }
+            set { _maxScale = RequireNumber(value, nameof(MaxScale)); }
+        }
 
         public bool Converted { get; set; }
 
@@ -159,5 +219,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative. Zero is allowed because it is
+        /// the default of the sizes and widths.
+        /// </summary>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN, which the tolerance checks in
+        /// Equals would take as equal to every other scale.
+        /// </summary>
+        private static double RequireNumber(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be a number.");
+            }
+
+            return value;
+        }
     }
 }
